The scene rule tests pin a few window sizes for each table they build. They never check the rules that every table must keep: no missing index between the lowest and highest step, nothing larger than the screen, no step that shrinks both sides, and nothing below the minimum when shrinking. A regression can break one of these at an index no test looks at. Scale steps, the aspect fit, the clamping and the camera pull-back each have gaps too: single-axis overflow, exact fits and one-past-the-end indices are untested. The tests should cover these rules broadly.

The `Table` helper calls `CreateWindowSizeTable` through reflection and gives back the sizes by index along with `lo` and `hi`. Each test then checks a few chosen indices: 25, 26 and 27 for the 400x300 case on a 1300x1000 screen, and 2 to 5 for the snapping cases. Only one place compares `t.Count` with `hi - lo + 1`. None of the tests checks the indices between the chosen ones. If a later change made the table skip an index, or exceed the screen at step 20, or drop below the 100x100 minimum at step -10, every assertion here would still pass.

The helper already has everything such a check needs. It knows the screen width and height it passed in, the minimum it passed as `new Size(100, 100)`, and the `lo` and `hi` it read back. So I want the helper to check each table it builds before returning it. Then every current and future call is covered, and no test body has to remember to do it. The other option is an explicit call after each of the nine `Table` calls. That repeats the same line nine times, and a new test could simply forget it.

The rules have to be ones the existing assertions already confirm. They must not be guesses. The first rule is that `lo <= 0 <= hi` and that every index in between is present. The asserted values support this: `hi` is 0 when the default already fills the screen, and `lo` is 0 for the 90x80 default. The second rule is that every size fits inside the screen. The capped cases reach 1300x1000 and 1280x990, so this holds there. The third rule is that every index below 0 respects the minimum on both sides: 133x100, 100x133 and the pinned 100x100 all do.

Monotonic growth needs more care. I cannot require the width to never shrink. In the tall snap case, `t[3]` is 374x490 and `t[4]` is 373x500, because the snapped width is rounded from the image while the next step comes from the default times 1.25. What does hold in every asserted pair is that no step shrinks both sides at once. That is the rule I check. It would still catch a table that runs backwards or restarts partway.

The minimum rule is limited to negative indices on purpose. For the 90x80 default, index 0 is below 100 on both sides. I cannot tell from these lines whether the table keeps 90x80 there or lifts it. Checking only the shrinking steps avoids that question.

I also want some direct checks next to the automatic ones. When the default equals the image, index 0 should be the default itself: 400x300 in the first case, and 1300x1000 for the screen-filling default. I keep the result of that screen-filling call in `t` so the check has something to read; today the call's result is thrown away. For snapping, the tall case already shows that reaching the image height exactly keeps the size and moves on to 1.3. The wide case lacks the same check. A 400x300 default with a 480x360 image reaches the image exactly at index 2 (1.2 gives 480x360), so index 3 should be 500x375 (1.25) rather than 480x360 again.

The opposite snapping case is also missing: an image larger than the screen. Growth runs to the screen whatever the image size, as the first case shows when it grows a 400x300 image to 1300x1000. So an image of 2000x1500 with the same aspect is never reached within the screen and should never snap. Its table should equal the one for a 400x300 image index by index, with the same `lo` of -17 and `hi` of 27.

Several of the table assertions depend on the scale at particular indices: 0.3 at -17, 1.2 at 2, 1.25 at 3, 1.3 at 4, 3.2 at 24 and 3.3 at 25. Index 0 is presumably 1, since index 0 holds the default. These follow from the sizes already asserted; for example 400 times 3.3 is 1320, which crosses 1300. Checking `GetScale` at these indices directly means a wrong table fails as a scale test, and that is easier to read than a size mismatch. I compare them as floats to four places, the same way the camera test compares positions.

The clamp test covers 1000 and -1000, which are far out of range. It does not cover the values just past each end. I add 75 (kept, 100), 76 (clamped to 75, 100), and -38 (clamped to -37, 0.00001). I also walk the whole range from -37 to 75. Every index in range must come back unchanged, and every scale must be greater than the one before it. The first scale, 0.00001, is above the starting 0, so the walk needs no special first step.

`AdjustSizeInScreen` is tested only with sizes that overflow on one obvious side, or that fit with room to spare. I add four cases. The first is an exact fit, 1280x1024 with aspect 1.25, which should report false and keep its size; this matches the table keeping 3.2 when it lands exactly on the screen width. The second is width-only overflow, 1600x1000 at 1.6, which gives 1280x800. The third is 2560x1024 at 2.5, where the height already fits; it gives 1280x512. The fourth is a square 1400x1400 that overflows both sides. Fitting it to the width alone would leave 1280x1280, still too tall, so it must end at 1024x1024. I chose every expected value so that it divides exactly and rounding does not enter into it.

The camera test sends the view off two edges at once and checks that both coordinates are pulled back. It never shows that a view already inside the image stays where it is. It also never shows that overflow on one axis leaves the other axis alone. So I add a test at the same zoom, index 12. It first checks that the starting position lies inside the image edges, then calls `MoveImageInView` and expects no change. Then it moves only along x by 5, which should end at `0.5 - hw` with y unchanged. Then it moves only along y by -5, which should end at `hh - 0.5` with x still at the right edge. I translate only by whole numbers, as the existing test does, and read `hw` and `hh` the same way it does.

For the first table, the present code checks indices 25, 26 and 27 and the count, but nothing in between. With the helper checking each table, every index from -17 to 27 is visited. For instance, index -10 must be at least 100 on each side and at most 1300x1000. Index 26, at 1300x990, must not shrink both sides from index 25, at 1300x975. For the tall snap table, the step from 374x490 to 373x500 passes because the height does not shrink. A step from 374x490 to 373x489 would fail. The failure message names both indices and both sizes, so it points straight at the bad step.

Nothing in the program changes. Only the private test helper gains its checks, and no public name is touched. Every existing assertion stays as it is, including the count comparison in the first test, which now overlaps with the helper's check without contradicting it.

@@ -13,7 +13,8 @@
     {
         static readonly Type S = typeof(PhotoViewScene);
 
-        /// <summary>CreateWindowSizeTable's sizes by index; lo and hi are its scaleIndexMin and Max.</summary>
+        /// <summary>CreateWindowSizeTable's sizes by index; lo and hi are its scaleIndexMin and Max.
+        /// Every table is checked against the rules all tables keep before it is returned.</summary>
         static Dictionary<int, Size> Table(Size def, Size orig, int sw, int sh, out int lo, out int hi)
         {
             Type info = S.GetNestedType("WindowSizeInfo", System.Reflection.BindingFlags.NonPublic);
@@ -27,7 +28,33 @@
             {
                 t[(int)e.Key] = (Size)info.GetField("size").GetValue(e.Value);
             }
+            CheckTable(t, lo, hi, sw, sh, new Size(100, 100));
             return t;
+        }
+
+        /// <summary>No index missing between lo and hi, every size on the screen, no shrinking step
+        /// under the minimum, and no step that shrinks both sides at once.</summary>
+        static void CheckTable(Dictionary<int, Size> t, int lo, int hi, int sw, int sh, Size min)
+        {
+            Assert.True(lo <= 0, "lo " + lo);
+            Assert.True(hi >= 0, "hi " + hi);
+            Assert.Equal(hi - lo + 1, t.Count);
+            for (int i = lo; i <= hi; i++)
+            {
+                Assert.True(t.ContainsKey(i), "missing " + i);
+                Assert.InRange(t[i].Width, 1, sw);
+                Assert.InRange(t[i].Height, 1, sh);
+                if (i < 0)
+                {
+                    Assert.InRange(t[i].Width, min.Width, sw);
+                    Assert.InRange(t[i].Height, min.Height, sh);
+                }
+                if (i > lo)
+                {
+                    Size p = t[i - 1];
+                    Assert.False(t[i].Width < p.Width && t[i].Height < p.Height, (i - 1) + " " + p + " then " + i + " " + t[i]);
+                }
+            }
         }
 
         [Fact]
@@ -35,6 +62,8 @@
         {
             int lo, hi;
             Dictionary<int, Size> t = Table(new Size(400, 300), new Size(400, 300), 1300, 1000, out lo, out hi);
+            // Index 0 is the default size itself.
+            Assert.Equal(new Size(400, 300), t[0]);
             // 3.3 crosses the width: shrunk with the aspect kept, then the next step reuses 3.3.
             Assert.Equal(new Size(1300, 975), t[25]);
             Assert.Equal(new Size(1300, 990), t[26]);
@@ -53,8 +82,9 @@
             Assert.Equal(-17, lo);
             Assert.Equal(new Size(100, 133), t[lo]);
 
-            Table(new Size(1300, 1000), new Size(2600, 2000), 1300, 1000, out lo, out hi);
+            t = Table(new Size(1300, 1000), new Size(2600, 2000), 1300, 1000, out lo, out hi);
             Assert.Equal(0, hi);
+            Assert.Equal(new Size(1300, 1000), t[0]);
             t = Table(new Size(90, 80), new Size(90, 80), 1300, 1000, out lo, out hi);
             Assert.Equal(0, lo);
             Assert.False(t.ContainsKey(-1));
@@ -83,6 +113,20 @@
             Assert.Equal(new Size(374, 490), t[3]);
             Assert.Equal(new Size(373, 500), t[4]);
             Assert.Equal(new Size(388, 520), t[5]);
+            // A wide image whose width is reached exactly (1.2 gives 480): kept, the next step is 1.25.
+            t = Table(new Size(400, 300), new Size(480, 360), 1280, 1024, out lo, out hi);
+            Assert.Equal(new Size(480, 360), t[2]);
+            Assert.Equal(new Size(500, 375), t[3]);
+            // An image larger than the screen is never reached: no snap, the table is the one its aspect gives.
+            int rlo, rhi;
+            Dictionary<int, Size> r = Table(new Size(400, 300), new Size(400, 300), 1300, 1000, out rlo, out rhi);
+            t = Table(new Size(400, 300), new Size(2000, 1500), 1300, 1000, out lo, out hi);
+            Assert.Equal(rlo, lo);
+            Assert.Equal(rhi, hi);
+            for (int i = lo; i <= hi; i++)
+            {
+                Assert.Equal(r[i], t[i]);
+            }
         }
 
         [Fact]
@@ -97,6 +141,13 @@
             Assert.Equal(new object[] { true, new Size(512, 1024) }, fit(new Size(1200, 2400), 0.5f));
             Assert.Equal(new object[] { true, new Size(1280, 320) }, fit(new Size(2000, 500), 4f));
             Assert.Equal(new object[] { true, new Size(256, 1024) }, fit(new Size(500, 2000), 0.25f));
+            // Only the width over: the height follows it down.
+            Assert.Equal(new object[] { true, new Size(1280, 800) }, fit(new Size(1600, 1000), 1.6f));
+            Assert.Equal(new object[] { true, new Size(1280, 512) }, fit(new Size(2560, 1024), 2.5f));
+            // Fitting the width still leaves it too tall: the height decides.
+            Assert.Equal(new object[] { true, new Size(1024, 1024) }, fit(new Size(1400, 1400), 1f));
+            // Exactly the screen: kept.
+            Assert.Equal(new object[] { false, new Size(1280, 1024) }, fit(new Size(1280, 1024), 1.25f));
             Assert.Equal(new object[] { false, new Size(400, 300) }, fit(new Size(400, 300), 4f / 3));
         }
 
@@ -112,6 +163,45 @@
             a[0] = 12;
             Assert.Equal(2f, Ui.Call(S, "GetScale", a));
             Assert.Equal(12, a[0]);
+            // One past each end.
+            a[0] = 75;
+            Assert.Equal(100f, Ui.Call(S, "GetScale", a));
+            Assert.Equal(75, a[0]);
+            a[0] = 76;
+            Assert.Equal(100f, Ui.Call(S, "GetScale", a));
+            Assert.Equal(75, a[0]);
+            a[0] = -38;
+            Assert.Equal(0.00001f, Ui.Call(S, "GetScale", a));
+            Assert.Equal(-37, a[0]);
+        }
+
+        static float Scale(int index)
+        {
+            object[] a = { index };
+            return (float)Ui.Call(S, "GetScale", a);
+        }
+
+        [Fact]
+        public void GetScaleRisesThroughTheStepsTheTablesUse()
+        {
+            // The steps the window size tables above are built from.
+            Assert.Equal(0.3f, Scale(-17), 4);
+            Assert.Equal(1f, Scale(0), 4);
+            Assert.Equal(1.2f, Scale(2), 4);
+            Assert.Equal(1.25f, Scale(3), 4);
+            Assert.Equal(1.3f, Scale(4), 4);
+            Assert.Equal(3.2f, Scale(24), 4);
+            Assert.Equal(3.3f, Scale(25), 4);
+            // Every index in range is kept, and every step is larger than the one before.
+            float prev = 0;
+            for (int i = -37; i <= 75; i++)
+            {
+                object[] a = { i };
+                float f = (float)Ui.Call(S, "GetScale", a);
+                Assert.Equal(i, a[0]);
+                Assert.True(f > prev, i + ": " + f + " after " + prev);
+                prev = f;
+            }
         }
 
         static void OnForm(string file, Action<PhotoViewScene> body)
@@ -174,6 +264,34 @@
             });
         }
 
+        [Fact]
+        public void MoveImageInViewPullsBackOnlyTheSideThatLeftTheImage()
+        {
+            OnForm("img1.jpg", s =>
+            {
+                Ui.Call(s, "ScaleImage", 12);
+                Camera cam = Ui.Get<Camera>(s, "cam");
+                float hw = cam.orthoHeight * 0.5f * cam.aspect, hh = cam.orthoHeight * 0.5f;
+                float x = cam.position[0], y = cam.position[1];
+                // A view already inside the image is left where it is.
+                Assert.InRange(x, hw - 0.5f, 0.5f - hw);
+                Assert.InRange(y, hh - 0.5f, 0.5f - hh);
+                Ui.Call(s, "MoveImageInView");
+                Assert.Equal(x, cam.position[0], 4);
+                Assert.Equal(y, cam.position[1], 4);
+                // Past the right edge only: x is pulled back, y stays.
+                cam.TranslateWithCenter(5, 0, 0);
+                Ui.Call(s, "MoveImageInView");
+                Assert.Equal(0.5f - hw, cam.position[0], 4);
+                Assert.Equal(y, cam.position[1], 4);
+                // Then past the lower edge only: y is pulled back, x stays at the right edge.
+                cam.TranslateWithCenter(0, -5, 0);
+                Ui.Call(s, "MoveImageInView");
+                Assert.Equal(0.5f - hw, cam.position[0], 4);
+                Assert.Equal(hh - 0.5f, cam.position[1], 4);
+            });
+        }
+
         // The zero-size rule cannot be reached: libfreeimage returns no bitmap for a 0-wide BMP or GIF,
         // so the load fails in the decoder before the size is read.
         [Fact]
